A save file with a player level outside 1 to 99 is accepted as it stands. The first time experience is awarded afterwards, the level lookup reads outside the experience table and fails with a bare index error. A negative saved experience is also kept. Asking for the experience needed for level 0 or below fails the same way, and the error does not say what was wrong.

Loading should bring such values back into range and log what it found. The level query should reject levels below 1 with an error that names the argument and the valid range.

The experience table has one entry per level, filled in at construction. Both AddExperience and GetNextLevelExperienceRequired index it with level - 1. In AddExperience the lookup `m_levelExperiences[m_playerLevel - 1]` runs before the level check, on every call. Its comment relies on the level never going past 99, which keeps the index at 98 or below. Nothing in Load upholds that. The level is read with `saveFile.Read<int>` and stored as it is. A save with PlayerLevel 0, a negative level or anything above 99 passes through silently. The fault only shows later, when some unrelated quest reward calls AddExperience and hits an IndexOutOfRangeException with no link back to the save data.

GetNextLevelExperienceRequired(int level) has the same gap for explicit arguments. Levels above the maximum return 0, and a comment says the level must be at least 1. Nothing enforces that, so level 0 also ends in a raw index error that names neither the parameter nor the allowed values.

There are two kinds of bad value here, and they get different handling. A bad level in a save is data the player cannot fix, and throwing from Load would make the save unusable. Load should repair it and say so: clamp the level into 1 to MAX_PLAYER_LEVEL with Mathf.Clamp and log the saved key, the value found and the level used, through the same RENNOTIA.Debugging.Debug.Log the file already uses. A negative saved experience gets the same treatment and is set to 0. It cannot break indexing, but it would make the next AddExperience behave oddly, and it is the same kind of damaged progression. Level 0 passed to GetNextLevelExperienceRequired is a programming mistake by the caller, so it should throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that levels start at 1.

I put the repair in a small private method called right after the level and experience are read, rather than in AddExperience. Load is where untrusted values enter, and m_playerLevel is only set there, in ResetData and in AddExperience's own increment. Fixing it once at that point keeps AddExperience's hot path unchanged. The method's summary says it exists so neither lookup can index outside the table. Load's own summary also needs a sentence saying these two values are corrected, because it currently says each read simply falls back to the in-memory value.

Some things stay as they are. A valid level between 1 and 99 and non-negative experience pass through Load with no log line and no change. GetNextLevelExperienceRequired keeps returning 0 for levels above 99. The range check is placed after that branch so the existing result is untouched. Callers asking for level 2, as the quest manager does, get the same number as before. The save keys and their order do not change, so existing saves load the same way. The clamped values are written back on the next Save, which is the intended repair.

Some examples. A save holding PlayerLevel 0 and PlayerExperience 30 today loads as level 0. The next AddExperience(20) computes index -1 and throws IndexOutOfRangeException. With the repair, Load logs that GameDataPlayer.PlayerLevel is 0, outside 1 to 99, and uses level 1. AddExperience(20) then brings experience to 50. That reaches the first table entry of 44, so the player becomes level 2 with 6 experience carried over. A save with level 120 becomes level 99, and experience additions then use index 98 and never level up. A saved experience of -30 becomes 0 with a log line. GetNextLevelExperienceRequired(0) now throws ArgumentOutOfRangeException for "level" with actual value 0 instead of an index error. A caller catching IndexOutOfRangeException specifically would notice that difference, though probably none does.

Tests should cover four cases. Saving a player, overwriting the PlayerLevel key with 0 and with 120, and loading gives levels 1 and 99, and a following AddExperience does not throw. A negative saved experience loads as 0. GetNextLevelExperienceRequired(0) throws ArgumentOutOfRangeException whose ParamName is "level", while GetNextLevelExperienceRequired(100) still returns 0. The existing save and load round trip for attributes and quests should pass unchanged.

@@ -186,8 +186,9 @@
 
     /// <summary>
     /// Each read uses the current in-memory value as its fallback, so a key missing from the file
-    /// leaves that field as it was, for example at its reset default. Sub-objects load after the
-    /// scalar fields, and the quests manager is initialised last.
+    /// leaves that field as it was, for example at its reset default. A saved level outside
+    /// 1 to MAX_PLAYER_LEVEL or a negative saved experience is corrected and logged rather than
+    /// kept. Sub-objects load after the scalar fields, and the quests manager is initialised last.
     /// </summary>
     public virtual void Load(SaveFile saveFile)
     {
@@ -198,6 +199,7 @@
         // Player progression.
         m_playerLevel = saveFile.Read<int>(m_saveDataTag + ".PlayerLevel", m_playerLevel);
         m_playerExperience = saveFile.Read<int>(m_saveDataTag + ".PlayerExperience", m_playerExperience);
+        ValidateLoadedProgression();
         m_attributePoints = saveFile.Read<int>(m_saveDataTag + ".AttributePoints", m_attributePoints);
         m_softCurrency = saveFile.Read<int>(m_saveDataTag + ".SoftCurrency", m_softCurrency);
         m_hardCurrency = saveFile.Read<int>(m_saveDataTag + ".HardCurrency", m_hardCurrency);
@@ -286,6 +288,11 @@
             return 0;
         }
         // The level must be at least 1, since it is used as level - 1.
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "Player levels start at 1; the experience table has no entry for level " + level + ".");
+        }
         return m_levelExperiences[level - 1];
     }
 
@@ -484,6 +491,29 @@
     }
 
     /// <summary>
+    /// Brings a loaded level back inside 1 to MAX_PLAYER_LEVEL and a loaded experience back to zero
+    /// or more, logging what was found, so a damaged save cannot make AddExperience or
+    /// GetNextLevelExperienceRequired index outside the experience table.
+    /// </summary>
+    private void ValidateLoadedProgression()
+    {
+        if (m_playerLevel < 1 || m_playerLevel > MAX_PLAYER_LEVEL)
+        {
+            int clampedLevel = Mathf.Clamp(m_playerLevel, 1, MAX_PLAYER_LEVEL);
+            RENNOTIA.Debugging.Debug.Log("Saved value " + m_saveDataTag + ".PlayerLevel is " + m_playerLevel
+                + ", outside the valid range 1 to " + MAX_PLAYER_LEVEL + "; using level " + clampedLevel + " instead.");
+            m_playerLevel = clampedLevel;
+        }
+
+        if (m_playerExperience < 0)
+        {
+            RENNOTIA.Debugging.Debug.Log("Saved value " + m_saveDataTag + ".PlayerExperience is " + m_playerExperience
+                + ", which is negative; using 0 instead.");
+            m_playerExperience = 0;
+        }
+    }
+
+    /// <summary>
     /// Every score starts at 1; a subclass overrides this to give its own spread.
     /// </summary>
     protected virtual void SetDefaultAttributes()
